The table header for EF_CONDITIONGROUPITEM repeats facts already held in its column and index lists: the number of columns, the number of indexes, the position of the primary key and the record size. These are kept in step by hand, and nothing is reported when one is missed. Building the definition should write a trace warning for each of these four values that disagrees with the lists, giving the stated and expected numbers. The definition handed out must not change.

The constructor fills the column and index lists and then builds EF_CONDITIONGROUPITEM_tab with literal numbers that restate what those lists contain. siNumCol is 5, siNumIdx is 4 and siPrimaryIdx is 3, and the comment above the header explains that lRecSize is 123 + 2 = 125. The same comment warns that reordering or inserting index entries means updating siPrimaryIdx along with siNumIdx. That comment is the only safeguard. If someone forgets, the constructor finishes normally and GetTableDefn returns a header that contradicts its own lists. Whatever compares this definition with a real database then probably reports a confusing difference, or reads the wrong index as the primary key, far from the actual mistake.

One answer would be to compute the numbers from the lists, so that they cannot drift. I prefer not to, because the literals are the stated layout, and deriving them would let an accidental change to a list pass through as if it were intended. Two independent statements and a message when they disagree say more. Throwing is the other option, but that would turn a wrong number into a failure to construct the class at all, which callers do not face today. A trace warning through System.Diagnostics.Trace needs nothing beyond the standard library and leaves the returned object alone.

Each expected value comes from the lists. The two counts are simply Count. The primary key position is the zero-based position of the first index whose siPrimary is 1, matching how the comment defines siPrimaryIdx. The record size is the highest lEndPos plus 2, which is the rule the comment gives. I stop at these four, because the comment and the lists give a clear rule for them, and a check built on a guessed rule would only produce noise. The comparison takes long parameters, so the short-looking and long-looking header fields can share one helper without casts.

Suppose someone inserts a fifth index ahead of the primary key and leaves the header alone. Today the header goes out with siNumIdx 4 and siPrimaryIdx 3, and nothing is said. With the check, one warning reads "EF_CONDITIONGROUPITEM: siNumIdx is 4 but the lists give 5" and another gives siPrimaryIdx as 3 against 4. Likewise, a sixth column with lEndPos 133 and an untouched header yields siNumCol 5 against 6 and lRecSize 125 against 135. The header itself still carries the stale numbers in both cases, since the check only reports.

A few edge cases matter. If no index is marked primary, FindIndex returns -1, so the warning shows 3 against -1 and nothing throws. Taking the maximum lEndPos in a loop also avoids indexing into an empty column list. The check runs once, at the end of the constructor, so it does not notice a property replaced later through its public setter; the hand-maintained literals are the risk I care about. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

A test should attach a trace listener, construct the class and assert that no warning appears, which pins the present numbers to the lists. It should also assert that GetTableDefn still returns siNumCol 5, siNumIdx 4, siPrimaryIdx 3 and lRecSize 125. Exercising the warning itself takes a temporary wrong literal, because the check is private and the values are fixed in the constructor. The comment beside the header should also say that a missed update is now traced, so the next person knows where to look.

@@ -13,6 +13,30 @@
 
 public dbCheckShared.stHdrOO4Otbl GetTableDefn() {
  return EF_CONDITIONGROUPITEM_tab;
+}
+
+// Traces a warning for each header number that disagrees with the column and index lists. It only
+// reports; the header is handed out as it is stated.
+private void CheckTableDefn() {
+ // The record ends two past the highest lEndPos.
+ long lLastEndPos = 0;
+ foreach (dbCheckShared.stHdrOO4Ocol col in EF_CONDITIONGROUPITEM_col) {
+  if (col.lEndPos > lLastEndPos) {
+   lLastEndPos = col.lEndPos;
+  }
+ }
+ CheckHeaderValue("siNumCol", EF_CONDITIONGROUPITEM_tab.siNumCol, EF_CONDITIONGROUPITEM_col.Count);
+ CheckHeaderValue("lRecSize", EF_CONDITIONGROUPITEM_tab.lRecSize, lLastEndPos + 2);
+ CheckHeaderValue("siNumIdx", EF_CONDITIONGROUPITEM_tab.siNumIdx, EF_CONDITIONGROUPITEM_idx.Count);
+ CheckHeaderValue("siPrimaryIdx", EF_CONDITIONGROUPITEM_tab.siPrimaryIdx
+   , EF_CONDITIONGROUPITEM_idx.FindIndex(idx => idx.siPrimary == 1));
+}
+
+private static void CheckHeaderValue(string szField, long lStated, long lExpected) {
+ if (lStated != lExpected) {
+  System.Diagnostics.Trace.TraceWarning("EF_CONDITIONGROUPITEM: {0} is {1} but the lists give {2}"
+    , szField, lStated, lExpected);
+ }
 }
 
 public EF_CONDITIONGROUPITEM() {
@@ -35,7 +59,8 @@
  };
  EF_CONDITIONGROUPITEM_idx = EF_CONDITIONGROUPITEM_idxTmp;
  // siPrimaryIdx 3 is the PK's zero-based list position, so reordering or inserting index entries
- // means updating it along with siNumIdx; lRecSize is 123 + 2 = 125.
+ // means updating it along with siNumIdx; lRecSize is 123 + 2 = 125. CheckTableDefn traces a
+ // warning when one of these, or siNumCol, is missed.
  EF_CONDITIONGROUPITEM_tab = new dbCheckShared.stHdrOO4Otbl{
    szTableName = "EF_CONDITIONGROUPITEM"
    , siNumCol = 5
@@ -46,6 +71,7 @@
    , siPrimaryIdx = 3
    , pIndex = EF_CONDITIONGROUPITEM_idx
  };
+ CheckTableDefn();
 }
 }
 }
